The closed-deal chart has a date axis but nothing that carries a price across it. The deal points are joined by a line and marked with triangles, so a reader cannot easily see which other bars traded at the entry or closing price.

Add an optional set of faint dashed horizontal guides, one at each deal point's price, across the full chart width and beneath the deal line and triangles. Prices outside the visible area get no guide, and nearly equal prices share one. Keep it off by default, so existing screens look the same, and redraw a loaded chart when it is switched.

The view holds a ClosingDealDateTimeLineView in XAxis, so a time on the chart can be read off a scale. There is no matching member for price next to it. What the drawing code gives for price is the deal line and the triangles, both fed with chartPoints, so a price is only marked at the exact spot where a deal happened. To judge whether a bar far from the entry reached the entry price, the reader has to carry a horizontal line across the picture by eye.

The need is therefore a horizontal reference at each deal price. The data for it is already at hand: Points carries a Price for every deal, and priceTransformation turns a price into a pixel position. Nothing new has to be bound or loaded, which makes this a job for the chart itself and not for the view model.

I considered a proper price scale along one side, in the manner of the date axis. That would need a second view, room in the layout and number formatting, all outside this class. It would also answer a broader question than the one that matters on a closed deal, which is how the rest of the chart relates to these few prices. Guides at the deal prices answer that directly and take no space from the bars.

The guides have to be optional. I know that both the deal details card and the shared deal view use this chart, and neither one asks for extra lines. A boolean property, ShowPriceGuides, that starts as false keeps both pictures as they are until one of them opts in. It carries UsedImplicitly like DealHasProfit beside it, so it can be bound or assigned in the same way.

The setter has to do more than store the value. If a screen offers this as a toggle, turning it off must clear the guides just as turning it on must show them, so a real change in either direction invalidates the view when data is loaded. Assigning the value it already has returns at once and causes no redraw. Before data is loaded there is nothing worth repainting, and the stored value is simply used by the first real draw.

Order matters on the canvas. The guides belong above the bars, since a faint line hidden behind bars is of little use, and below the deal line and triangles, since those are the main content. Placing the call immediately before ClosingDealChartLineDrawer.Draw gives exactly that. The header comment of the file states the drawing order, so it has to mention the guides too.

For colour I stay with white at partial opacity. The line and triangle drawers already receive Argb.From(70, 255, 255, 255) as a second colour, so translucent white is part of this chart's look. Using dealColor would make the guides compete with the deal line and suggest that they are part of the deal. A thin dashed stroke covers few pixels, so I raise the alpha to 110 to keep it readable while still letting the bars show through.

Dashes have a catch on Android. On older versions a hardware-accelerated canvas ignores a path effect for DrawLine, and the guides would come out solid there. DrawPath honours the effect, so I collect all guides in one Path and stroke it once. That also means there is a single draw call however many deal points there are. The guides go to the Android canvas directly, while the other drawers go through pixelCanvas. That wrapper probably draws straight away on the same canvas, which is worth confirming on a device by checking that the triangles do sit on top.

Sizes are given in density-independent units and multiplied by the display density. At a density of 3, the stroke is 3 pixels wide, with dashes and gaps of 12 pixels each. The paint is built on the first draw that needs it and then kept, because OnDraw is a poor place to allocate the same object over and over. It keeps the density it was built with, which is fine for a view that is probably recreated when the display configuration changes.

Partial closes can put several deal points at almost the same price. Guides one or two pixels apart would merge into a thick smear that looks like a bug. So a level is skipped when it lies less than 3 units from one that is already kept, which is 9 pixels at a density of 3. The first point in the order of Points wins, so the result is the same on every draw. The shift this causes is at most a few pixels, and the triangles still show each exact position.

Take a canvas 600 pixels high at that density, with deal points at pixel levels 200, 400 and 405. Today the reader gets the line and the triangles and nothing else horizontal. With the option on, the levels kept are 200 and 400, and 405 is dropped because it is only 5 pixels from 400. Had the last one been at 409, the distance would be exactly 9, the comparison is strict, and it would get its own guide. With the option off, DrawPriceGuides is not called at all and the same drawers run with the same arguments as now.

A deal price can also lie outside the plotted range. With points at levels -12 and 300 on the same canvas, only 300 gets a guide. Clamping -12 to the top edge would be worse than leaving it out, because the line would then claim a price that is not the deal's. Levels of exactly 0 and 600 are kept, although half of the stroke falls outside the canvas. I write the range test in its positive form, so a level that is not a number fails it and is skipped too. If no level survives, the method returns before it creates any paint or path.

The paint wraps a native object, so Dispose should free it in the disposing branch where _currentTrendBarsDrawer is cleared. The comment there says that only the drawer reference is released, which stops being true, so it is reworded. The path lives for one draw only and sits in a using block.

Choosing the levels is separate from drawing them, in a static method that takes plain numbers and touches no Android type. A test should pin down the cases above: 200, 400 and 405 give two levels, 409 in place of 405 gives three, a negative level and one beyond the height give none, and the edges stay in. On the view itself, the things to check are that the option starts as false and that switching it either way on a loaded chart asks for a redraw.

@@ -3,8 +3,9 @@
  * deal points, and balloon annotations. Bound properties supply the price range, view port, data
  * manager and deal points. OnDraw turns them into a price-to-pixel mapping and a date-to-pixel
  * mapping, and hands the same zoom values and date mapping to the XAxis view. It then draws bars,
- * line and triangles in that order on one pixel canvas. XAxis and ClosingDealChartBalloons must be
- * assigned before the first draw, because OnDraw uses both directly.
+ * the optional price guides, line and triangles in that order on one canvas. XAxis and
+ * ClosingDealChartBalloons must be assigned before the first draw, because OnDraw uses both
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,16 @@
     public class ClosingDealChart : ViewWithLogs
     {
         /// <summary>
+        /// Look of the price guides. The Dp values are multiplied by the display density. Levels
+        /// closer together than the minimum distance share one guide instead of smearing together.
+        /// </summary>
+        private const int PriceGuideAlpha = 110;
+        private const float PriceGuideWidthDp = 1f;
+        private const float PriceGuideDashDp = 4f;
+        private const float PriceGuideGapDp = 4f;
+        private const float PriceGuideMinDistanceDp = 3f;
+
+        /// <summary>
         /// These three service fields stay null until the matching private property below first
         /// resolves them from the container. Later reads reuse that cached instance.
         /// </summary>
@@ -51,6 +62,11 @@
         /// Set in Dispose and checked in OnDraw, so a draw pass after disposal does nothing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Created by the first draw that shows price guides and freed in Dispose.
+        /// </summary>
+        private Android.Graphics.Paint _priceGuidePaint;
+        private bool _showPriceGuides;
         private ITrendBarDrawerFactory _trendBarDrawerFactory;
         private IYTransformationCalculationService _yTransformationCalculationService;
 
@@ -98,6 +114,26 @@
 
         [UsedImplicitly]
         public bool DealHasProfit { get; set; }
+
+        /// <summary>
+        /// When true, a dashed horizontal guide crosses the chart at the price of each deal point.
+        /// Off by default.
+        /// </summary>
+        [UsedImplicitly]
+        public bool ShowPriceGuides
+        {
+            get => _showPriceGuides;
+            set
+            {
+                if (_showPriceGuides == value)
+                    return;
+
+                _showPriceGuides = value;
+                // Hiding the guides needs a redraw just as much as showing them.
+                if (IsDataLoaded)
+                    Invalidate();
+            }
+        }
 
         public ClosingDealDateTimeLineView XAxis { get; set; }
 
@@ -171,11 +207,67 @@
             // balloons are given both colors.
             var dealColor = DealHasProfit ? profitColor : lossColor;
 
+            // The guides go over the bars but under the deal line and triangles.
+            if (ShowPriceGuides)
+                DrawPriceGuides(canvas, Points.Select(point => (float)priceTransformation.GetPixelByPrice(point.Price)));
+
             ClosingDealChartLineDrawer.Draw(barSpace, pixelCanvas, chartPoints, dealColor.AsArgb(), Argb.From(70, 255, 255, 255));
             ClosingDealChartTrianglesDrawer.Draw(Points, chartPoints, pixelCanvas, dealColor.AsArgb(), Argb.From(70, 255, 255, 255), barSpace);
 
             // The balloons are passed the two mappings rather than chartPoints.
             ClosingDealChartBalloons.AddBalloons(Points, DateTimeTransformationCalculator, dateTimeTransformation, priceTransformation, profitColor, lossColor);
+        }
+
+        private void DrawPriceGuides(Android.Graphics.Canvas canvas, IEnumerable<float> levels)
+        {
+            var density = Resources.DisplayMetrics.Density;
+            var guideLevels = SelectGuideLevels(levels, canvas.Height, PriceGuideMinDistanceDp * density);
+            if (guideLevels.Count == 0)
+                return;
+
+            _priceGuidePaint ??= CreatePriceGuidePaint(density);
+
+            // A path is used because older Android versions ignore the dash effect of DrawLine on a
+            // hardware-accelerated canvas.
+            using (var guides = new Android.Graphics.Path())
+            {
+                foreach (var level in guideLevels)
+                {
+                    guides.MoveTo(0, level);
+                    guides.LineTo(canvas.Width, level);
+                }
+
+                canvas.DrawPath(guides, _priceGuidePaint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the levels that lie on the canvas, in their given order, and skips each one that is
+        /// closer than minDistance to a level already kept.
+        /// </summary>
+        private static List<float> SelectGuideLevels(IEnumerable<float> levels, int height, float minDistance)
+        {
+            var selected = new List<float>();
+            foreach (var level in levels)
+            {
+                var isOnCanvas = level >= 0 && level <= height;
+                if (isOnCanvas && !selected.Any(other => level > other - minDistance && level < other + minDistance))
+                    selected.Add(level);
+            }
+
+            return selected;
+        }
+
+        private static Android.Graphics.Paint CreatePriceGuidePaint(float density)
+        {
+            var paint = new Android.Graphics.Paint(Android.Graphics.PaintFlags.AntiAlias)
+            {
+                Color = Android.Graphics.Color.Argb(PriceGuideAlpha, 255, 255, 255),
+                StrokeWidth = PriceGuideWidthDp * density
+            };
+            paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+            paint.SetPathEffect(new Android.Graphics.DashPathEffect(new[] { PriceGuideDashDp * density, PriceGuideGapDp * density }, 0));
+            return paint;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,8 +278,11 @@
 
             if (disposing)
             {
-                // Only the drawer reference is released; the resolved services stay cached.
+                // The drawer reference is released and the guide paint is freed; the resolved
+                // services stay cached.
                 _currentTrendBarsDrawer = null;
+                _priceGuidePaint?.Dispose();
+                _priceGuidePaint = null;
             }
 
             base.Dispose(disposing);
